In the memory game a wrong pair costs nothing. The clock keeps running at the same pace, so flipping tiles at random is as safe as remembering them. Designers should be able to set, per scene, how many seconds a mismatch takes off the clock. The default must leave today's behaviour unchanged. A penalty must never stop the clock from ending the game on time.

Today the mismatch branch of ocultar waits 0.5 s, plays the mismatch sound, turns both tiles back face down and re-enables their colliders. A wrong guess therefore costs only the animation time. The countdown in segundos is touched in three places only: CARGAREMEMOMEMO sets it to four seconds per tile, CRONOMETRO decrements it once per tick, and the board-clear path turns what is left into a bonus. Nothing rewards memory over guessing, and a per-level time budget of four seconds per tile is generous enough that random flipping often works.

I want a serialized public int on the component that holds the number of seconds a mismatch removes. Its default is 0, so existing scenes play exactly as before until a designer raises it in the inspector. The deduction belongs at the top of the mismatch branch, before the 0.5 s wait, so it happens the moment the mismatch is known. Putting it in CRONOMETRO instead would need a pending-penalty counter shared between the two methods. Tying it to the mismatch branch keeps it with the event that causes it.

The main edge case is the clock's end condition. CRONOMETRO ends the game only when it finds segundos at exactly -1 with pairs left, and it moves the value to -2 so that game over fires once. A penalty that pushed segundos to -3 would skip that check, and the game would never end. So I clamp with Mathf.Max to 0, and I apply the penalty only when segundos is above 0. A clock already at 0 or -1 is left alone, so it still reaches -1 and triggers game over on its usual ticks. At -2 the game is already over, and the guard skips it as well. I do not rewrite the time label here. That label shows the value before CRONOMETRO decrements it, so writing the new value directly would make the next tick show the same number twice. The next tick shows the reduced time within a second anyway.

Some examples. With segundos at 20 and a penalty of 3, the count stays at 20 today, and the next tick shows 20. With the penalty it drops to 17, and the next tick shows 17. With segundos at 2 and a penalty of 3, the clamp gives 0. The next tick shows 0 and moves to -1, and the tick after that ends the game. With segundos at -1, the value is unchanged under both versions. The board-clear bonus of segundos / 2 times NIVEL shrinks naturally, because fewer seconds are left. Matches are never penalised, since only the else branch changes.

A test should pin down four cases: a penalty of 0 leaves segundos unchanged after a mismatch, 20 minus 3 gives 17, 2 minus 3 clamps to 0, and a mismatch at -1 leaves the value at -1, so game over still fires exactly once.

@@ -24,6 +24,11 @@
     /// so the first board is level 1. It also multiplies every pair score and the time bonus.
     /// </summary>
     int NIVEL;
+    /// <summary>
+    /// Seconds a mismatched pair takes off the memory-game clock. 0 disables the penalty. The
+    /// clock never drops below 0 this way, so CRONOMETRO still reaches -1 and ends the game.
+    /// </summary>
+    public int PENALIZACION = 0;
     /// <summary>
     /// Seconds left on the memory-game clock. CRONOMETRO shows it and then decrements it; the value
     /// -2 marks a clock that has already ended the game.
@@ -757,9 +762,14 @@
         }
         else
         {
-            // Mismatch. After 0.5 s, both tiles turn y from 0 to 180 and shrink. Then their
-            // colliders are re-enabled, y is snapped to 180 (face down) and scale is reset, so
-            // both can be picked again.
+            // Mismatch. First, PENALIZACION seconds come off a clock that is still above 0,
+            // clamped at 0; the next CRONOMETRO tick shows the new value. After 0.5 s, both tiles
+            // turn y from 0 to 180 and shrink. Then their colliders are re-enabled, y is snapped
+            // to 180 (face down) and scale is reset, so both can be picked again.
+            if (PENALIZACION > 0 && segundos > 0)
+            {
+                segundos = Mathf.Max(segundos - PENALIZACION, 0);
+            }
             yield return new WaitForSeconds(0.5f);
             sound.sonidosologame(24);
 
